The device folder list can only be handled one position at a time. Managed code that wants the whole list has to ask for the count and then join up the path and the search-subfolders flag itself. A newly added folder cannot be given a position, and changing the order means rewriting positions by hand. Managed callers should be able to read the complete list as path-and-flag entries, and move a folder from one position to another in one call. A position outside the list should fail before anything is rewritten. Native callers must see exactly the same interface as today.

The interface exposes the folder list as a count plus indexed access. The comment on GetFoldersCount says that its value is for GetFolders_FolderPath and GetFolders_SearchSubFolders, which each take an Int32 index. One logical entry, a path and its flag, therefore comes back in two halves from two calls. Any managed code that wants the list has to write the loop and keep the halves together itself.

Ordering is the more awkward part. AddDeviceFolder takes a path and a flag but no position. SetDeviceFolder takes an index with the same pair and overwrites what is there. So the only way to put a folder in front of another is to read the affected entries, work out the new arrangement and write each one back. Order probably matters to the lookups, since a search over a list of folders usually takes the first hit, but that is for the implementation to confirm.

The obvious place for new operations is the interface itself, and I rule that out. The header comment says native callers bind through the IUnknown vtable and that member order must be kept. Appending members at the end would keep the existing slots, but any managed class that implements the interface would stop compiling, and a native implementation would lack the extra slots. A second, derived interface has the same drawback: somebody has to implement it before anyone can use it.

Everything I need can be expressed through members that already exist, so extension methods on IDeviceSheetManager fit best. They work on any implementation, native or managed, and leave the contract alone. The callers I know of obtain the manager as the interface type, through IoCProvider.Resolve<IDeviceSheetManager>() or GetDeviceSheetManager(), so the new operations are directly available on what they already hold, and their present calls keep their meaning.

I want a small type for one entry, DeviceSheetFolder, holding FolderPath and SearchSubFolders with private setters. Read-only matters here: an entry is a copy of what the manager held, and a settable property would suggest that assigning it changes the manager's list. Both new types get ComVisibleAttribute(false), because they are conveniences for managed code and have no business among the types exposed to COM.

GetDeviceFolders asks for the count once, then reads path and flag for index 0 up to count minus one and returns a List in that order. With two folders, C:\Parts with the flag set and D:\Shared without it, a caller today needs five calls on the manager: one for the count and two per folder. Under the new code it makes one call and gets two entries, the first C:\Parts with true and the second D:\Shared with false. An empty list gives an empty result. I am assuming that the index is zero-based, which is the natural reading of an index paired with a count but still has to be checked against the implementation.

MoveDeviceFolder builds on that. It reads the list, takes out the entry at the first index, inserts it at the second, and then calls SetDeviceFolder for every position from the smaller index to the larger one, both included. Take folders A, B and C and a move from 2 to 0. Today the caller has to work out and issue three SetDeviceFolder calls: C at 0, A at 1 and B at 2. The new method issues those three itself and the order becomes C, A, B. With the same folders, a move from 0 to 1 writes B at 0 and A at 1 and never touches position 2. The flag travels with its path, because the whole entry is moved.

The alternative is to call ClearFolders and add everything again in the new order. That is shorter, but it empties the list first, so a failure partway through would lose folders, and AddDeviceFolder returns a bool that may well mean it can decline an entry. Overwriting in place keeps the count constant throughout. It does have one side effect: while the writes run, a path can briefly stand at two positions. In the move from 2 to 0, C is at both 0 and 2 after the first write. Whether SetDeviceFolder objects to that is worth checking in the implementation. A failure between writes can still leave the order half changed, since the interface offers nothing to group them.

Bad positions need no checks of their own. The source index is used on the List first, and Insert rejects a negative target or one beyond the end. With three folders, the list holds two entries after the removal, so targets 0 to 2 are accepted and 3 throws ArgumentOutOfRangeException. All of that happens on the local copy, before the first SetDeviceFolder call, so the manager's list stays as it was. Moving an entry to its own position writes the same values back once, which is harmless.

The comments have to point managed readers to these operations, because someone reading the indexed members would otherwise write the loop again. The header should also say why the helpers sit outside the interface, so that nobody later tidies them into it. The file needs System.Collections.Generic for List.

Tests can use a managed fake that records its SetDeviceFolder calls. They should pin that reading keeps order and pairs each flag with its own path, that an empty list reads as empty, that moves in both directions give the expected order with flags attached, and that only positions in the affected range are written. A move to index 3 in a list of three should throw with no write recorded.

@@ -4,10 +4,12 @@
  * supplies the count for the per-index getters, SetDeviceFolder and DeleteFolder. Each entry pairs
  * a folder path with a search-subfolders flag. Lookups and browse calls return paths as BSTRs, and
  * a getter and setter handle the current IProject. Because native callers bind through the
- * IUnknown vtable, member order must be kept.
+ * IUnknown vtable, member order must be kept. Operations on the whole folder list are meant for
+ * managed callers only and are therefore extension methods, declared after the interface.
  */
 namespace RT_IntegratedLibrary
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using RT_Workspace;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Gives the count for the indexed folder list that GetFolders_FolderPath and
-        /// GetFolders_SearchSubFolders read through their Int32 index arguments.
+        /// GetFolders_SearchSubFolders read through their Int32 index arguments. Managed callers can
+        /// read the whole list at once with GetDeviceFolders.
         /// </summary>
         System.Int32 GetFoldersCount();
 
@@ -52,6 +55,10 @@
         bool WillSearchDeviceFolder([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)]                                                                                                                                                       
             System.String argFolderPath);
 
+        /// <summary>
+        /// Takes no position for the new entry. Managed callers can place it afterwards with
+        /// MoveDeviceFolder.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.I1)]
 
         bool AddDeviceFolder([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] 
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Takes an index together with the same path and flag pair as AddDeviceFolder, with the
-        /// flag marshaled as a one-byte I1 bool.
+        /// flag marshaled as a one-byte I1 bool. MoveDeviceFolder calls it once for every position
+        /// from the lower to the higher of its two indexes.
         /// </summary>
         void SetDeviceFolder(
             System.Int32 argIndex, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)]
@@ -100,4 +108,64 @@
         string FindAllDeviceSheetPaths([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)]
             System.String argFileName, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] out System.String argOtherMatchingPaths);
     }
+
+    /// <summary>
+    /// One entry of the device folder list, copied from the manager. It does not follow later
+    /// changes to the list.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class DeviceSheetFolder
+    {
+        public DeviceSheetFolder(System.String argFolderPath, System.Boolean argSearchSubFolders)
+        {
+            FolderPath = argFolderPath;
+            SearchSubFolders = argSearchSubFolders;
+        }
+
+        public System.String FolderPath { get; private set; }
+
+        public System.Boolean SearchSubFolders { get; private set; }
+    }
+
+    /// <summary>
+    /// Whole-list operations built only on the members of IDeviceSheetManager, so they work with
+    /// every implementation and leave the vtable as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class DeviceSheetFolderExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the folder list in index order.
+        /// </summary>
+        public static List<DeviceSheetFolder> GetDeviceFolders(this IDeviceSheetManager argManager)
+        {
+            List<DeviceSheetFolder> folders = new List<DeviceSheetFolder>();
+            System.Int32 count = argManager.GetFoldersCount();
+            for (System.Int32 index = 0; index < count; index++)
+            {
+                folders.Add(new DeviceSheetFolder(
+                    argManager.GetFolders_FolderPath(index), argManager.GetFolders_SearchSubFolders(index)));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Moves one entry to another position and shifts the entries in between. An index outside
+        /// the list throws ArgumentOutOfRangeException before the manager's list is changed.
+        /// </summary>
+        public static void MoveDeviceFolder(
+            this IDeviceSheetManager argManager, System.Int32 argFromIndex, System.Int32 argToIndex)
+        {
+            List<DeviceSheetFolder> folders = argManager.GetDeviceFolders();
+            DeviceSheetFolder moved = folders[argFromIndex];
+            folders.RemoveAt(argFromIndex);
+            folders.Insert(argToIndex, moved);
+
+            System.Int32 last = System.Math.Max(argFromIndex, argToIndex);
+            for (System.Int32 index = System.Math.Min(argFromIndex, argToIndex); index <= last; index++)
+            {
+                argManager.SetDeviceFolder(index, folders[index].FolderPath, folders[index].SearchSubFolders);
+            }
+        }
+    }
 }
